The product list shows a current price and a total stock for each product, but nothing says what that stock is worth. Anyone who wants the figure has to multiply the two columns by hand for each row and then add up the results. Let users switch on a stock value per product from the grid's right-click menu, with a total for the listed products underneath. It must stay correct after a refresh and after a single product is edited. The list should open looking as it does today, with the value hidden until someone asks for it.

The table built for the grid already holds both halves of the answer. `CurrentPrice` and `TotalStock` are decimal columns of the same `DataTable`, side by side, and no column combines them. A product at 12.50 with 40 in stock shows 12.50 and 40.00, and the 500.00 that a user is after exists only in their head. The need is therefore a derived figure, not new data: no further query or service call is required to produce it.

The main choice is where to do the multiplication. The obvious route is to compute it in the load loop and store it as one more plain cell. That puts the formula in more than one place, because the single-row refresh also writes price and stock, separately for an existing row and for a new one. If one of those places were forgotten, a product would show a new price beside an old value until the next full load.

I prefer a `DataColumn` with an expression, `CurrentPrice * TotalStock`, declared once where the table's columns are defined. The table then recalculates the cell whenever either operand changes. Take the product above: its value is 500. If its price becomes 15 and the refresh assigns `CurrentPrice`, the value becomes 600, and the following assignment of an unchanged `TotalStock` leaves it there. The refresh needs no new assignment, only a comment saying why the column is missing from it, since a reader would otherwise suspect an oversight. An expression column is also read-only, so nobody can later store a conflicting number in it.

I add the new column after `Status` and not next to `TotalStock`, even though it belongs beside the stock visually. That way every existing column keeps its ordinal, in case something reads the table by position. The visual placement comes from the grid instead: pinning the value column to the right edge puts it in the same fixed area as the stock total, whatever its place in the table.

The list has to open as it does now, so the column is hidden by default and a checkable menu item controls it. The context menu is the natural home, because the constructor already inserts the depot and stock-movement items there. I want the switch between the depot item and the separator, so that the product actions stay on top. Since every insert goes to index 0, the switch has to be inserted straight after the separator and before the depot item. The comment that spells out the final order must name it too. The caption is a literal string, like the depot item's, because I would otherwise be relying on a translation key that still has to be created.

The column's visibility has to be applied at two moments. Clicking the item changes it at once through `CheckedChanged`, with no reload, since the values are already in the table. Column configuration applies the checked state as well, so the column is hidden on the first load and a user who has switched it on keeps it when the columns are configured again. The handler must tolerate a missing column, because the menu exists from construction while the columns probably only appear once data is bound. In that case the checked state simply waits for the configuration step.

The total uses the grid's own footer summary, a sum over the value column. The alternative is a label fed by a loop over the table, but that would need refreshing by hand and would ignore the filter row that users type into. The grid's summary follows the rows that pass the filter, which matches what "the listed products" means to someone looking at the screen. Filtering to one category gives the worth of that category for free.

The footer itself needs some care. It is a property of the whole view, and the base form probably leaves it off, though that still has to be checked. Forcing it off when the switch is cleared would be wrong if it had been on for another reason. So the handler records the footer state at the moment the value is switched on and returns to it when the value is switched off. Configuration does not touch the footer, so a list where nobody uses the switch keeps whatever footer setting it has.

I also keep the hidden column out of the grid's column chooser. Otherwise it could be dragged into view while the menu item stays unchecked, with no footer, and it would vanish again at the next configuration. One switch with one state is easier to understand.

Some inputs deserve a thought. A product without a price is stored with price 0, so its value is 0.00 and it adds nothing to the total, which understates the worth but matches the price shown in the row. A negative balance yields a negative value: price 10 with stock -3 gives -30.00. Together with the 500.00 product and an unpriced one, the footer reads 470.00. I do not clamp negatives, because a total that disagreed with the visible rows would be harder to trust. The product is not rounded in the table; only the display uses two decimals, so the footer can differ by a cent from adding up the displayed figures.

Existing callers are unaffected. The navigation code and the tests both create the form through its parameterless constructor, and that signature stays. The existing columns keep their names, types and positions in the table, so code that reads a row by column name gets the same values as before.

A test should first pin the default: after opening, the value column exists, is not visible, and the menu item is unchecked. It should then check the item and expect the column and footer to appear, with a row at 12.50 and 40 giving 500. Changing the price cell to 15 should give 600 without a reload. A full reload with the switch on should leave the column visible, and clearing the switch should hide it and restore the earlier footer state.

@@ -4,8 +4,10 @@
  * and a stock total summed from stock balances. LoadData builds the whole DataTable at once, while
  * RefreshSingleRow rebuilds or inserts only one row after a new, edit or set-passive action, so
  * the full list is not reloaded. Both write the same eight column names that ConfigureGridColumns
- * styles and that the menu and record handlers read back from the focused row. Extra menu items
- * open a stock-by-depot dialog and a stock-movement report for the focused product.
+ * styles and that the menu and record handlers read back from the focused row. A ninth column,
+ * StockValue, is computed by the table itself from price and stock, and stays hidden until its
+ * menu item is checked. Extra menu items open a stock-by-depot dialog and a stock-movement
+ * report for the focused product.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         /// </summary>
         private readonly ToolStripMenuItem _menuItemStokHareketleri;
         private readonly ToolStripMenuItem _menuItemDepoStok;
+        /// <summary>
+        /// Checkable item that shows the stock-value column and its footer total; unchecked when
+        /// the form opens.
+        /// </summary>
+        private readonly ToolStripMenuItem _menuItemStokDegeri;
+        /// <summary>
+        /// Footer state found when the stock value was switched on, restored when it is switched
+        /// off.
+        /// </summary>
+        private bool _footerShownBefore;
+
         public MalListForm()
         {
             InitializeComponent();
@@ -46,9 +59,13 @@
             SetGridControl(gridControl1, gridView1);
 
             // Every insert goes to index 0, so the item added last ends up first: the final order
-            // is the stock-movement item, the depot item, this separator, then cgi's existing
-            // items.
+            // is the stock-movement item, the depot item, the stock-value switch, this separator,
+            // then cgi's existing items.
             cgi.Items.Insert(0, new ToolStripSeparator());
+            _menuItemStokDegeri = new ToolStripMenuItem("Stok Değerini Göster");
+            _menuItemStokDegeri.CheckOnClick = true;
+            _menuItemStokDegeri.CheckedChanged += MenuItemStokDegeri_CheckedChanged;
+            cgi.Items.Insert(0, _menuItemStokDegeri);
             _menuItemDepoStok = new ToolStripMenuItem("Depo Durumunu Göster");
             _menuItemDepoStok.Click += MenuItemDepoStok_Click;
             cgi.Items.Insert(0, _menuItemDepoStok);
@@ -94,6 +111,22 @@
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.ShowDialog(this);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the stock-value column together with the footer that carries its total.
+        /// The values are already in the table, so nothing is reloaded.
+        /// </summary>
+        private void MenuItemStokDegeri_CheckedChanged(object sender, EventArgs e)
+        {
+            bool show = _menuItemStokDegeri.Checked;
+            if (show)
+                _footerShownBefore = mainGridView.OptionsView.ShowFooter;
+            mainGridView.OptionsView.ShowFooter = show || _footerShownBefore;
+
+            // Without a column yet, ConfigureGridColumns applies the checked state later.
+            if (mainGridView.Columns["StockValue"] != null)
+                mainGridView.Columns["StockValue"].Visible = show;
         }
 
         private void MenuItemStokHareketleri_Click(object sender, EventArgs e)
@@ -202,6 +235,9 @@
                 dt.Columns.Add("CurrentPrice", typeof(decimal));
                 dt.Columns.Add("TotalStock", typeof(decimal));
                 dt.Columns.Add("Status", typeof(bool));
+                // Computed by the table, so it follows every later change of price or stock. Kept
+                // last so that the other columns keep their positions.
+                dt.Columns.Add("StockValue", typeof(decimal), "CurrentPrice * TotalStock");
 
                 foreach (var p in result)
                 {
@@ -286,6 +322,22 @@
                     mainGridView.Appearance.Row.Font, System.Drawing.FontStyle.Bold);
                 mainGridView.Columns["TotalStock"].AppearanceCell.ForeColor = System.Drawing.Color.DarkBlue;
             }
+            if (mainGridView.Columns["StockValue"] != null)
+            {
+                // Pinned to the right edge like the stock total. The menu item is the only switch
+                // for this column, so it is kept out of the column chooser.
+                mainGridView.Columns["StockValue"].Caption = "Stok Değeri";
+                mainGridView.Columns["StockValue"].Width = 130;
+                mainGridView.Columns["StockValue"].DisplayFormat.FormatType = FormatType.Numeric;
+                mainGridView.Columns["StockValue"].DisplayFormat.FormatString = "n2";
+                mainGridView.Columns["StockValue"].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
+                mainGridView.Columns["StockValue"].AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Far;
+                mainGridView.Columns["StockValue"].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Right;
+                mainGridView.Columns["StockValue"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                mainGridView.Columns["StockValue"].SummaryItem.DisplayFormat = "{0:n2}";
+                mainGridView.Columns["StockValue"].OptionsColumn.ShowInCustomizationForm = false;
+                mainGridView.Columns["StockValue"].Visible = _menuItemStokDegeri.Checked;
+            }
             if (mainGridView.Columns["Status"] != null)
             {
                 mainGridView.Columns["Status"].Caption = LanguageManager.T("Common.Status");
@@ -436,6 +488,8 @@
                     // the table from LoadData always has.
                     if (dt.Columns.Contains("CurrentPrice"))
                         target["CurrentPrice"] = currentPrice;
+                    // StockValue is never written here or for a new row: its column expression
+                    // recalculates it from the price and this total.
                     target["TotalStock"] = totalStock;
                     target["Status"] = item.Status;
                 }
